In the fisheye window, once a user has grabbed a crop marker there is no way to back out. Letting go of the mouse anywhere but the starting pixel commits the new position, and putting the marker back by hand is guesswork.

Pressing Escape while a marker is held should return it to where it was when grabbed. Listeners should hear the restored center through CropAreaMoving, only if the marker had actually moved, and CropAreaMoved should not fire for a cancelled drag, even when the button is released later. The marker stays selected. Escape without a drag should behave as today.

A drag in this window is a small state machine. Mouse down on a marker selects it through ChangeSelectArea, stores the pointer in _mouseDownPoint and _mouseMovePoint, and puts the grabbed number in _movingCropNumber. Mouse move and mouse up then shift the marker's center by the mouse delta and report it. Mouse up finally empties both points and sets the number to 0. Nothing in that sequence lets the user say "never mind".

The only escape today is an accident of mouse up: when the release point equals _mouseDownPoint, the final report is skipped. So a user who grabs the wrong marker has to bring the pointer back to the exact pixel where the drag began. One pixel off, and the release counts as a finished move.

Even hitting that pixel is probably not enough. The center moves by deltas and goes through CheckCenterPoint, which holds it inside the picture. If the pointer travels past the border while the marker is held there, the way back starts from the held position, so the marker ends up somewhere other than its origin although the pointer is home. In that case the release is even treated as a plain click, and the displaced center is never reported as final.

That also decides how to restore. Subtracting the total mouse movement from the current center looks tempting because both points are already at hand, but it gives a wrong answer whenever the border has swallowed part of the movement. I record the marker's center at mouse down instead, before any move has touched it, and put exactly that value back.

The record is a list rather than a single Point. The move acts on markers by number, and as far as I know nothing prevents two entries from carrying the same number, so each matching entry needs its own starting center. RememberDragStart collects them in list order and CancelDrag hands them back in the same order. Keeping them on the form rather than inside each marker entry also means the record survives if a listener clears and re-adds the markers while it handles a move, as long as the order is kept.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview or a focused control to be dependable, and wiring that belongs to the designer side. ProcessCmdKey sees the key before ordinary dialog handling, so during a drag Escape cannot also trigger a cancel button. It returns true only when the key is plain Escape and _mouseDownPoint is not empty; every other key, and Escape with no drag running, goes to the base implementation.

I test _mouseDownPoint and not _mouseMovePoint because the latter follows the pointer. If the pointer passes over (0, 0) during a drag, _mouseMovePoint equals Point.Empty and looks idle, while _mouseDownPoint still says that a gesture is waiting for its release. Mouse up relies on the same field, so cancelling is possible exactly when a release could still commit something.

Take marker 2 centered at (100, 100), grabbed at (110, 95) and dragged to (200, 95), with the picture wide enough that no border interferes. The center becomes (190, 100). Under the present lines Escape has no effect on the drag, and releasing at (200, 95) differs from (110, 95), so CropAreaMoved goes out with (190, 100). With the new code Escape sets the center back to (100, 100) and raises CropAreaMoving with X 100 and Y 100; the release at (200, 95) then finds an empty _mouseDownPoint and raises nothing.

Raising CropAreaMoving on cancel is deliberate. Whoever follows the drag has already been told about (190, 100), and probably redraws the numbers and its own preview from that event. Without a last report the preview would stay at the abandoned position. CropAreaMoved, on the other hand, means the user has settled on a place, so it must not fire here. Whether every listener treats the moving event as provisional still has to be checked, but that is what its name and its summary promise.

If the marker has not left its starting center, there is nothing to correct, so CancelDrag raises no event. This covers a press followed at once by Escape, and a drag that has returned to the same center, whose last report was already right. The same test covers a marker that a listener has removed mid-drag: no entry matches, nothing is restored, and nobody receives a meaningless (0, 0).

The order inside CancelDrag matters. Both points are emptied before the event goes out, so if a listener lets further mouse messages through, they cannot drag the marker away again. _movingCropNumber is cleared only afterwards, because during an ordinary move a listener can read the number of the marker being moved, and the corrective report should look no different to it.

After the cancel the button is usually still down, so mouse moves keep arriving. The move handler checks the button and then that _mouseMovePoint is not empty, which makes it ignore the rest of the gesture. Mouse up does the same through _mouseDownPoint and then clears the state as always. Neither handler needs new logic, only comments that mention this path. I don't empty the recorded centers in either place, since the next hit refills the list from scratch and nothing uses it without an active drag.

The selection is left alone. Pressing the button on a marker selects it, and a plain click does so without any move, so undoing the move should leave the same result as that click. The live main form subscribes to SelectAreaChanged, and that event keeps its present timing. One thing to check is the designer: if a cancel button is set there, holding Escape long enough to auto-repeat would reach it after the first press has ended the drag.

A test should drive mouse down, move and Escape on a form with one marker. It should pin that the last CropAreaMoving carries the original center, that CropAreaMoved stays silent after the later release, and that MovingCropNumber reads 0. A second case should push the pointer beyond the border before Escape, since that is where a delta-based restore would go wrong. Two more are worth having: Escape straight after the press raises no event, and a fresh drag after a cancel still ends in CropAreaMoved.

@@ -5,8 +5,10 @@
  * UpdateImage, which draws each number onto a clone of the stored image. Mouse down hit-tests the
  * markers through FindCropNumber and records where the drag starts. Mouse move and mouse up shift
  * the selected marker's center by the mouse delta through MoveSelectArea and CheckCenterPoint, and
- * report the new center through CropAreaMoving and CropAreaMoved. Every size used for hit-testing,
- * clamping and drawing is a constant multiplied by the scale given to the constructor.
+ * report the new center through CropAreaMoving and CropAreaMoved. Escape during a drag puts the
+ * marker back where it was grabbed and reports that center through CropAreaMoving only. Every size
+ * used for hit-testing, clamping and drawing is a constant multiplied by the scale given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,14 @@
         private Color _selectedFontColor;
         private Color _unSelectedFontColor;
         /// <summary>
-        /// Crop number grabbed at mouse down; reset to 0 on mouse up.
+        /// Crop number grabbed at mouse down; reset to 0 on mouse up or when the drag is cancelled.
         /// </summary>
         private int _movingCropNumber;
+        /// <summary>
+        /// Centers of the grabbed marker at mouse down, one for each entry sharing its number, in
+        /// list order; CancelDrag puts them back. Refilled by every mouse down that hits a marker.
+        /// </summary>
+        private List<Point> _dragStartCenters = new List<Point>();
         /// <summary>
         /// Working copies of the constants, rescaled by ChangeImageScale; the initializers equal a
         /// scale of 1.
@@ -310,6 +317,8 @@
                     _mouseDownPoint = new Point(e.X, e.Y);
                     _mouseMovePoint = new Point(e.X, e.Y);
                     _movingCropNumber = cropNumber;
+                    // Taken before any move, so Escape can restore the exact center.
+                    RememberDragStart(cropNumber);
                 }
                 else
                 {
@@ -343,7 +352,8 @@
         private void picImage_MouseMove(object sender, MouseEventArgs e)
         {
             // MouseMove also fires without a click, so both the button and an active drag are
-            // checked.
+            // checked. Escape empties _mouseMovePoint, so the rest of a cancelled gesture is ignored
+            // here even while the button stays down.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 if (_mouseMovePoint != Point.Empty)
@@ -383,7 +393,8 @@
             // スレッド開始タイミングログ
             APLog.Print(this.Name, APLog.LogLevel.Trace, "★★★picImage_MouseUp() X=" + e.X + ", Y=" + e.Y);
 
-            // _mouseDownPoint is set only by a mouse down that hit a marker.
+            // _mouseDownPoint is set only by a mouse down that hit a marker, and emptied again when
+            // Escape cancels the drag, so the release after a cancel reports nothing.
             if (_mouseDownPoint != Point.Empty)
             {
                 // Compared with the start point rather than the last move point: a click without
@@ -411,6 +422,23 @@
             _mouseDownPoint = Point.Empty;
             _mouseMovePoint = Point.Empty;
             _movingCropNumber = 0;
+        }
+
+        /// <summary>
+        /// キー入力処理(ドラッグ中のEscキーでクロップ領域の移動を取り消す)
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only while a marker is held; otherwise it keeps its normal meaning.
+            if (keyData == Keys.Escape && _mouseDownPoint != Point.Empty)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -678,6 +706,67 @@
         }
 
         /// <summary>
+        /// ドラッグ開始時のクロップ領域中心を記憶する
+        /// </summary>
+        /// <param name="cropNumber">移動するクロップ領域番号</param>
+        private void RememberDragStart(int cropNumber)
+        {
+            _dragStartCenters.Clear();
+
+            foreach (FishEyeCropInfo info in _cropNumberList)
+            {
+                if (cropNumber == info.CropNumber)
+                {
+                    _dragStartCenters.Add(info.CenterPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ドラッグを取り消し、クロップ領域を開始時の位置に戻す
+        /// </summary>
+        private void CancelDrag()
+        {
+            int index = 0;
+            int centerX = 0, centerY = 0;
+            bool restored = false;
+
+            foreach (FishEyeCropInfo info in _cropNumberList)
+            {
+                if (_movingCropNumber == info.CropNumber && index < _dragStartCenters.Count)
+                {
+                    Point startCenter = _dragStartCenters[index];
+                    index++;
+
+                    if (info.CenterPoint != startCenter)
+                    {
+                        info.CenterPoint = startCenter;
+                        restored = true;
+                    }
+                    centerX = startCenter.X;
+                    centerY = startCenter.Y;
+                }
+            }
+
+            // Emptied before the event, so mouse messages handled by a listener cannot move the
+            // marker again.
+            _mouseDownPoint = Point.Empty;
+            _mouseMovePoint = Point.Empty;
+
+            // 「クロップ領域が移動中」イベントの通知
+            if (restored && this.CropAreaMoving != null)
+            {
+                // Listeners were told of the abandoned position, so they get the restored one.
+                FishEyeControlEventArgs args = new FishEyeControlEventArgs();
+                args.X = centerX;
+                args.Y = centerY;
+                this.CropAreaMoving(this, args);
+            }
+            // Cleared last, so MovingCropNumber is still valid inside the event, as in a move.
+            _movingCropNumber = 0;
+        }
+
+        /// <summary>
         /// 選択しているクロップ領域中心チェック処理
         /// </summary>
         /// <param name="centerX">選択しているクロップ領域中心X座標</param>
